An internal article is supposed to have at most one primary ident, and the first ident flagged primary is its article number. Today nothing enforces this. Create and Update store whatever primary flags the client sends, so an article can end up with several primary idents. Read then reports the first of them as ProductNumber but still lists every one of them as primary. A client can show or resend a state that contradicts the article number. After a Read and after a Create or Update, only one ident should carry the primary flag, and it should be the ident that is the product number.

The class maps an internal article between the service contract (ProductModel with its Idents list) and the repository model (IntArtikelModel with its own Idents). In Read, every repository ident is copied one to one, with IsPrimary taken straight from IsPrim. ProductNumber is then taken as the first ident with IsPrim == 1. The comment there already shows the awkward case: idents A(0), B(1), C(1) give ProductNumber "B". The list handed back to the client still shows C with IsPrimary 1, so the model contradicts itself. Both the summary and the ProductNumber logic say that only the first flagged ident counts, but the flag on C says C is primary as well.

The write path is where the bad state comes from. ToDb copies each ident's IsPrimary into IsPrim unchanged, and the comment there says the primary flag on Idents alone decides the product number. A client that sends two idents flagged 1 gets both stored that way. The next Read then picks whichever of them the repository returns first. The product number depends on stored order, not on any single authoritative flag. Create and Update both go through ToDb, so both are affected. Delete does not touch idents.

I want both directions to keep the invariant. On write, ToDb stores at most one ident with IsPrim = 1, and that is the first one in the client's list flagged IsPrimary == 1. On read, the list reports IsPrimary = 1 only for the first ident flagged IsPrim == 1, which is exactly the ident ProductNumber already resolves to. Old data with several flags then reads back consistently. Saving it again through Update cleans up the stored rows.

I considered deriving the primary flag from ProductNumber in ToDb instead, since the contract model carries it. The comment in ToDb says plainly that ProductNumber is not written and that the flags decide. A client that changes ProductNumber without touching the flags, or the other way round, would see a different result than today. Picking "first flagged wins" matches the rule Read already applies, so nothing that is stored with a single primary today changes. Rejecting multiple primaries with -1 was another option. It would break clients that currently succeed, and the service relays the return code, so that is a visible behaviour change I do not want for an inconsistency that can be resolved safely.

The flag types are not declared in this class. I only know they compare to the integer 1 and that IsPrim and IsPrimary assign to each other directly. So I avoid a conditional expression such as "flag ? 1 : 0", which might not convert to a narrower numeric type. Instead I build each ident with the copied flag as today. When a flagged ident follows an earlier one, I assign the literal 0 to its flag. A literal 0 converts to any integral or nullable integral type, so this compiles whatever the exact type is. A local primarySeen bool tracks whether the first flagged ident has passed. The same pattern appears in Read and in ToDb.

Only values exactly equal to 1 count as primary, because both existing checks use == 1. An ident flagged with some other value, or null if the type is nullable, passes through unchanged as before. I do not want to quietly change how such values are treated. If no ident is flagged, nothing changes: ProductNumber stays null on read, and all flags are written as given. A single flagged ident also passes through untouched. The order of Idents is kept on both sides, and ProductNumber is still computed by the same FirstOrDefault over the repository idents, so its value does not change at all.

Two examples. Under the present code, a client sends idents X(1), Y(1) to Create. The repository receives X with IsPrim 1 and Y with IsPrim 1. A later Read may yield ProductNumber "X" or "Y" depending on stored order, with both listed as primary. Under the new code, the repository receives X(1), Y(0), and Read gives ProductNumber "X" with only X flagged. For already stored data A(0), B(1), C(1), Read today returns the list A 0, B 1, C 1 with ProductNumber "B". After the change it returns A 0, B 1, C 0 with ProductNumber "B". An Update that sends this list back persists a single primary.

The in-memory Idents of the model are not mutated by ToDb. It builds a fresh repository model, so a caller that inspects the ProductModelServer after Create or Update still sees what it sent. Only the stored rows are normalised. I think this is the right boundary: the object is deserialized from the request and used for this single call, and rewriting its list as a side effect would be surprising. The normalised result is what the next Read shows.

The comments need to follow. The file header and the class summary state the single-primary rule. The comment in Read explains why later flags come back as 0, and its example now notes that C is reported with IsPrimary = 0. The ToDb comment keeps its statement that ProductNumber is not written and adds that only the first flagged ident keeps IsPrim = 1.

A test should pin down three things. First, ToDb on idents X(1), Y(1), Z(0) yields repository flags 1, 0, 0 in the same order and leaves the model's own Idents unchanged. Second, Read over repository idents A(0), B(1), C(1) gives ProductNumber "B" and list flags 0, 1, 0. Third, the cases with no flagged ident and with exactly one flagged ident pass through unchanged in both directions, so that existing well-formed data is unaffected.

@@ -2,7 +2,8 @@
  * Server side of an internal article with its list of idents. Read fills name, producer, type and
  * idents from the repository; Create and Update write them back through ToDb; Delete removes by
  * Id. Each call runs in its own transaction through ModelServerHelper.Run, and errors become -1
- * through Fail.
+ * through Fail. At most one ident is primary: Read reports and ToDb writes the primary flag only
+ * on the first flagged ident, which is the one that becomes the product number.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
   /// <summary>
   /// Interner Artikel mit seinen Idents (der erste mit IsPrimary = 1 ist die Artikelnummer).
+  /// Nur dieser eine Ident wird beim Lesen und Schreiben als primär geführt, weitere
+  /// Markierungen mit 1 werden auf 0 gesetzt.
   /// </summary>
   public class ProductModelServer : ProductModel
   {
@@ -35,11 +38,22 @@
         Producer = a.Hersteller;
         ProductTypeCode = a.ArtikelTyp_Code;
         ProductType = a.ArtikelTyp;
+        // Stored data may flag more than one ident with IsPrim == 1. Only the first of them is
+        // reported as primary, later ones come back with IsPrimary = 0, so the list never
+        // contradicts ProductNumber.
+        var primarySeen = false;
         foreach (var ident in a.Idents) {
-          Idents.Add(new ProductIdentModel {Ident = ident.Ident, IsPrimary = ident.IsPrim});
+          var identModel = new ProductIdentModel {Ident = ident.Ident, IsPrimary = ident.IsPrim};
+          if (ident.IsPrim == 1) {
+            if (primarySeen) {
+              identModel.IsPrimary = 0;
+            }
+            primarySeen = true;
+          }
+          Idents.Add(identModel);
         }
         // The first ident with IsPrim == 1 becomes ProductNumber, and none gives null. For
-        // example, idents A(0), B(1), C(1) give "B".
+        // example, idents A(0), B(1), C(1) give "B", and C is listed with IsPrimary = 0.
         ProductNumber = a.Idents.FirstOrDefault(i => i.IsPrim == 1)?.Ident;
         return 1;
       }
@@ -78,12 +92,23 @@
 
     private IntArtikelModel ToDb() {
       // Only codes, description and idents are written. ProductNumber and the producer and type
-      // names are not, so the primary flag on Idents alone decides the product number.
+      // names are not, so the primary flag on Idents alone decides the product number. At most
+      // one ident is stored with IsPrim = 1: the first one flagged IsPrimary == 1 keeps the flag
+      // and later ones are written with IsPrim = 0, which matches the ident Read picks. The
+      // model's own Idents are left as they are.
       var a = new IntArtikelModel {
         Id = Id, ArtikelTyp_Code = ProductTypeCode, Hersteller_Code = ProducerCode, Bezeichnung = ProductName
       };
+      var primarySeen = false;
       foreach (var ident in Idents) {
-        a.Idents.Add(new IntArtikelIdentModel {Ident = ident.Ident, IsPrim = ident.IsPrimary});
+        var dbIdent = new IntArtikelIdentModel {Ident = ident.Ident, IsPrim = ident.IsPrimary};
+        if (ident.IsPrimary == 1) {
+          if (primarySeen) {
+            dbIdent.IsPrim = 0;
+          }
+          primarySeen = true;
+        }
+        a.Idents.Add(dbIdent);
       }
       return a;
     }
